Refilling the recon player header with a report of the same outcome switches its badge or warning off and on again, and a failure also shrinks and regrows the widget. Refilling should cause no such needless UI work, while each report still ends up looking the same.

After filling in the name and time, SetPlayerInfo hides Win, Lose and the Lbl_BeReconTip object and sets widget.height to 170, and only then looks at isRecon and isSuccess to turn the right part back on. The reset exists for a good reason, since the same view can be filled again and an old failure must not linger. But it ignores what the new report needs, so the one part that should stay visible is always disabled first.

Take a failed recon shown after another failed recon. Today Lose goes from active to inactive to active, and the height goes 200, 170, 200. Each flip of an active object runs the disable and enable callbacks beneath it, and each size change probably makes the UI library recompute the widget. With the new lines Lose is told to be active while it already is, and the height is assigned 200 while it is already 200, so nothing changes. For a success after a failure, both versions end with Lose hidden, Win shown and the height at 170.

I want each branch to state its complete outcome: all three parts and the height, each assigned exactly once. Guarding the reset with checks on the current state would also avoid the flips, but it would decide the outcome twice, once for hiding and once for showing. The three cases already exist as branches, so the hides belong there. The price is a few repeated calls, and the risk is that a branch forgets a part, so the comment has to say that every branch sets everything. The summary at the top of the file describes the old hide-then-show order and has to follow.

One side effect needs checking: if anything under these objects plays an animation on enable, it no longer replays when the same kind of report is refilled. A test should run all nine transitions between success, failure and warning, checking the active flags and the height of 170 or 200, and should count enable callbacks on a repeated outcome, expecting none.

@@ -1,7 +1,7 @@
 /*
  * Shows the player header of a recon report. Awake caches the child labels and the Win/Lose groups
- * and sets their fixed localized texts once. SetPlayerInfo then hides every optional part and
- * resets the height before turning on only what fits the report. When isRecon is true it shows a
+ * and sets their fixed localized texts once. SetPlayerInfo then sets every optional part and the
+ * height once per call, straight to what fits the report. When isRecon is true it shows a
  * success or failure badge; otherwise it shows a warning naming what was scouted, taken from a
  * language key or from the map database.
  */
@@ -53,23 +53,23 @@
         Lbl_PlayerName.text = baseInfo.playerName;
         Lbl_Time.text = baseInfo.timeShow;
 
-        // The same view can be filled again for another report, so anything a previous call turned
-        // on is hidden and the height goes back to 170. Without this, an earlier failure could
-        // leave Lose visible and the height at 200.
-        Win.SetActive(false);
-        Lose.SetActive(false);
-        Lbl_BeReconTip.gameObject.SetActive(false);
-        widget.height = 170;
+        // The same view can be filled again for another report, so every branch below sets all
+        // three optional parts and the height. Each is set only once: hiding a part and showing it
+        // again would disable and re-enable it even when the outcome is the same as before.
 
         //是侦查信息显示
         if (baseInfo.isRecon)
         {
+            Lbl_BeReconTip.gameObject.SetActive(false);
             if (baseInfo.isSuccess)
             {
+                Lose.SetActive(false);
                 Win.SetActive(true);
+                widget.height = 170;
             }
             else
             {
+                Win.SetActive(false);
                 Lose.SetActive(true);
                 // Only the failure case grows the widget, from 170 to 200.
                 widget.height = 200;
@@ -78,7 +78,10 @@
         //是迎战信息显示
         else
         {
+            Win.SetActive(false);
+            Lose.SetActive(false);
             Lbl_BeReconTip.gameObject.SetActive(true);
+            widget.height = 170;
 
             string resourceName = "";
 
